When a paragraph is divided into lines, a manual line break in the middle of a run, or inside a node that is not a run, starts no new line, and nothing records this. A check then works on one long line with no hint why. Leave a diagnostic trace saying how many breaks were passed over and where, without changing the lines returned.

A new line begins only when block is true, the node is a Run and its text ends with ControlChar.LineBreak. The comment above that condition admits the gap: a break in the middle of a run, or in a non-run node, does not count. That is a fair approximation without a layout engine, but it is a silent one. The title font checks ask for paragraph lines with the default block value, so a merged line probably reaches them looking like any other, and whoever looks into an odd finding has to open the document and inspect its runs.

I could split at inner breaks instead, but a line holds whole nodes, so that would mean cutting runs in the document or changing what a line contains. Either would alter the results the checks get today. Reporting the gap is the smaller step, and it shows how often the approximation actually fails. I use Trace.TraceWarning from the standard library, since it needs no logger passed in and the host can attach whatever listener it wants.

Take a paragraph starting at 100 whose first run is "ab", a break, then "cd". Today the condition is false for that run, so no line starts at 103 and nothing is said. With the warning in place the lines are identical, and the trace reports 1 break in a Run node, first at position 102. Now take a run at 100 holding "a", a break, "b" and a final break. The final break starts a line at 104 as before, while the inner one is reported at 101. This second case is why the report cannot be an else branch of the split condition: one run can both start a line and hide a break.

The last character of a run therefore has to be left out of the count, whereas for any other node every character counts. An empty run gives a length of minus one, and the loop simply does not execute. By the time the split is decided, position already lies past the node, so I step back by the text length to get its beginning; the reported position is then on the same scale as lineStart. When block is false the caller wants the whole paragraph as one line, so no break is missed and I stay silent. I write one warning per node with a count, not one per break, to keep the output short. A node such as a text box may carry breaks of its own that are not really the paragraph's, which is why the message names the node type.

A test should attach a trace listener and pin down both examples, a run whose only break is its last character (no warning), a break in a non-run node, and a call with block false (no warning). Each should also assert that the line starts and the nodes per line are what they are today.

@@ -6,6 +6,7 @@
  * anything.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aspose.Words;
 
@@ -103,6 +104,11 @@
                     line = new Line { lineStart = position };
                     lines.Add(line);
                 }
+                if (block)
+                {
+                    // position already lies past this node, so step back to where it begins.
+                    TraceUnsplitBreaks(node, text, position - text.Length);
+                }
             }
             // A break at the very end of the paragraph would leave an empty trailing line, so that
             // line is dropped. At least one line always remains for a non-null paragraph.
@@ -116,5 +122,33 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// 节点中有不产生分行的手动换行符时写一条跟踪警告，不影响分行结果
+        /// </summary>
+        private static void TraceUnsplitBreaks(Node node, string text, int nodeStart)
+        {
+            // The last character of a run is left out: a break there does start a new line.
+            int length = node is Run ? text.Length - 1 : text.Length;
+            int count = 0;
+            int first = -1;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == ControlChar.LineBreakChar)
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Trace.TraceWarning(
+                    "LineNumUtil.GetLines: {0} manual line break(s) in a {1} node start no new line; first at position {2}.",
+                    count, node.NodeType, nodeStart + first);
+            }
+        }
     }
 }
